The vendor balance query form lets bad conditions through or fails on them without telling the user what to fix. A blank or merely typed vendor name passes the vendor check although no vendor is selected, and printing can then crash on the missing id. A saved condition without a vendor crashes while it is being restored. A begin period later than the end period is handed on silently, including when the current period stands in for an empty bound. Each case should end in a message saying what to correct; valid conditions must behave as they do now.

The form identifies a vendor with two things held by one control: the id in `Form.edtBtype.Value` and the name in `Form.edtBtype.Text`. Both the summary check and the print check test only the name, and only with `string.IsNullOrEmpty`. The id is what matters to the service, yet nobody verifies that it is there. That mismatch is the root of the vendor half of the problem.

Take a name of "ABC" typed by hand with `Value` left null. Today the summary check sees a non-empty string and accepts it. The print check accepts it too, and the next statement calls `Form.edtBtype.Value.ToString()` to ask about rights, which throws a null reference exception. If `Value` is an empty string instead, the service is asked about rights to a vendor with no id, and a refusal would blame missing rights when the actual fault is that nothing was selected. With the new check, both variants stop earlier with a message that quotes ABC and says it was not chosen from the vendor list.

A name made of a single space is the second gap. `IsNullOrEmpty` returns false for it, so it counts as a vendor today. I trim the name before testing it, and the user then gets the existing sentence, 供应商条件不能为空，请选择供应商。, since from their point of view the box is empty. I keep that wording for an empty name as well, so the familiar case reads exactly as before.

The two checks carry the same line, and patching each separately would invite them to drift apart. I put the vendor rule in one private method, `CheckVendorSelected`, and call it from both after their base steps. The rights question stays only in the print check, with its call and its text untouched. By the time it runs, the id is known to be present, so its `ToString()` is safe without further work, provided `UIUtils.CheckError` stops the flow when its condition is true. The present code already leans on that everywhere, so it is probably so.

Restoring a saved condition has a related weakness. `SetValueForNode` calls `ToString()` directly on `hs["condition04"]` and `hs["condition05"]`. If either comes back null, the restore breaks off with an exception that says nothing about vendors, and the user cannot repair the condition from the form. Using `Convert.ToString` on the object turns a null into an empty string. A condition with id "0001" and name "ABC" restores to precisely those values, as now.

I consider raising an error during the restore and decide against it. Selecting a node is how the user gets to the fields, so an error there would block the very step that lets them choose a vendor again. An empty box, followed by the vendor message once a check runs, is more useful. If only the id is missing, the saved name remains on screen and the check quotes it, which hints at what to pick. One point still has to be checked: if the hash object throws for an absent key rather than returning null, that case needs separate treatment, because the conversion never gets its turn.

The period half is a different kind of failure, because nothing crashes at all. When a bound is 0, the current period from `Service.GetCurrentPeriodSix()` takes its place, and the results go straight into `PageParams["BeginPeriod"]` and `PageParams["EndPeriod"]`. No comparison follows. Begin 5 and end 3 are therefore passed on as 5 and 3, and the report probably comes back empty or misleading without any explanation.

The less obvious variant involves an empty bound. Begin 5 and end 0 with a current period of 3 also becomes 5 to 3, although the user picked only one period and cannot easily see why the range is wrong. For that reason I compare the bounds after substitution, not the raw choices. Comparing raw values would even go wrong the other way: 5 and 0 looks reversed when the current period is 8, while the effective range of 5 to 8 is perfectly good.

This is also why the comparison belongs in `SetCondition` and not beside the vendor check. The effective bounds exist only there, and testing them earlier would mean asking the service for the current period a second time. The refusal comes before either bound is written, so a reversed pair never lands in the page parameters. It does mean an error can now come out of `SetCondition`, and I still want to confirm that whatever calls it lets that error reach the user like the ones from the checks.

One generic sentence would not serve all three reversed cases well. If both bounds were chosen, saying that the begin may not be later than the end is enough. If the end was empty, the message explains that the current period is used for it and that the begin may not be later than that; an empty begin gets the mirror image. I leave the raw numbers out, since the values behind the period controls may not match what the user sees displayed. With both bounds empty, both become the current period, so they are equal and always accepted.

I deliberately do not reject a current period of 0 from the service. It might mean something legitimate, such as a ledger that has not started yet, and nothing here says otherwise. Both bounds empty then still gives 0 to 0, as it does today. Equal bounds such as 4 and 4 also stay valid, because the comparison is strictly greater than.

Tests should pin the boundaries down: a space-only name, a typed name with a null id and with an empty id, and a proper selection, each through both checks. The restore needs a null id and a null name. For periods, 5 and 3 must be refused; 5 and 0 refused at current period 3 but accepted at 8; 0 and 5 at current period 3 must still give 3 and 5. The overview comment at the top should also mention the two refusals, and the remark that only the display text is tested has to go, since it stops being true.

@@ -3,8 +3,9 @@
  * action with a vendor selector, edtBtype. Each override calls the base step first, then restores,
  * clears, validates or saves the vendor id and name under condition04 and condition05. Before
  * printing, CheckQueryParam also asks the service whether the user has rights to the chosen
- * vendor. SetCondition then fills the page parameters handed on, including a period range in which
- * a zero bound is replaced by the current period.
+ * vendor. Both checks want a name and an id, so a name typed without a selection is refused.
+ * SetCondition then fills the page parameters handed on, including a period range in which a zero
+ * bound is replaced by the current period and a begin later than the end is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
 
             // The vendor id and name come from the keys that SetSummaryQueryParam writes, so the
             // two methods must stay in step.
-            Form.edtBtype.Value = hs["condition04"].ToString();
-            Form.edtBtype.Text = hs["condition05"].ToString();
+            // A null id or name is restored as empty instead of breaking off the restore, so the
+            // user can still choose a vendor; CheckVendorSelected reports what is missing.
+            Form.edtBtype.Value = Convert.ToString(hs["condition04"]);
+            Form.edtBtype.Text = Convert.ToString(hs["condition05"]);
         }
 
         /// <summary>
@@ -58,9 +61,9 @@
         protected override void CheckSummaryQueryParam()
         {
             base.CheckSummaryQueryParam();
-            // Only the display text is tested, so an empty name fails the check whatever Value
-            // holds.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtBtype.Text), "供应商条件不能为空，请选择供应商。");
+            // Name and id are both tested, so a condition is not accepted with a name that
+            // belongs to no selected vendor.
+            CheckVendorSelected();
         }
 
         /// <summary>
@@ -69,7 +72,8 @@
         protected override void CheckQueryParam()
         {
             base.CheckQueryParam();
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtBtype.Text), "供应商条件不能为空，请选择供应商。");
+            // Must come before the rights question, which needs the vendor id.
+            CheckVendorSelected();
             // Unlike the summary check, the print check also asks the service about rights for the
             // selected vendor id and names the vendor's text in the message.
             UIUtils.CheckError(!Service.HasVendorOrCustomerRights(Form.edtBtype.Value.ToString()), string.Format("您没有{0}供应商的基本信息权限，请重新选择供应商。", Form.edtBtype.Text));
@@ -114,10 +118,48 @@
                 // 5; nonzero bounds pass through unchanged.
                 if (liBeginPeriod == 0 || liEndPeriod == 0)                     //如果期间为0，则复制当前期间
                     currentPeriod = Service.GetCurrentPeriodSix();
-                PageParams["BeginPeriod"] = liBeginPeriod == 0 ? currentPeriod : liBeginPeriod;
-                PageParams["EndPeriod"] = liEndPeriod == 0 ? currentPeriod : liEndPeriod;                                          //期间
+                int liBeginUsed = liBeginPeriod == 0 ? currentPeriod : liBeginPeriod;
+                int liEndUsed = liEndPeriod == 0 ? currentPeriod : liEndPeriod;
+                // The bounds are compared after the current period has filled an empty one, since
+                // a single chosen bound can still be reversed against it. For example, begin 5
+                // and end 0 with a current period of 3 would hand on 5 to 3 and is refused.
+                UIUtils.CheckError(liBeginUsed > liEndUsed, GetPeriodRangeError(liBeginPeriod, liEndPeriod));
+                PageParams["BeginPeriod"] = liBeginUsed;
+                PageParams["EndPeriod"] = liEndUsed;                    //期间
             }
         }
+
+        /// <summary>
+        /// 检验是否已选定供应商（名称和编码都不能为空）
+        /// </summary>
+        private void CheckVendorSelected()
+        {
+            // A name of blanks only counts as empty.
+            string vendorName = (Form.edtBtype.Text ?? "").Trim();
+            UIUtils.CheckError(vendorName.Length == 0, "供应商条件不能为空，请选择供应商。");
+
+            // A name without an id was typed or restored, but not selected.
+            string vendorId = Convert.ToString(Form.edtBtype.Value);
+            UIUtils.CheckError(string.IsNullOrEmpty(vendorId), string.Format("“{0}”不是从供应商列表中选定的供应商，请重新选择供应商。", vendorName));
+        }
+
+        /// <summary>
+        /// 取得起始期间晚于结束期间时的提示信息
+        /// </summary>
+        /// <param name="chosenBegin">界面选择的起始期间，0表示未选择</param>
+        /// <param name="chosenEnd">界面选择的结束期间，0表示未选择</param>
+        /// <returns>提示信息</returns>
+        private static string GetPeriodRangeError(int chosenBegin, int chosenEnd)
+        {
+            // An empty bound was filled with the current period, which the user did not choose,
+            // so the message has to say where that bound comes from.
+            if (chosenEnd == 0)
+                return "结束期间未选择时取当前期间，起始期间不能晚于当前期间，请重新选择期间。";
+            if (chosenBegin == 0)
+                return "起始期间未选择时取当前期间，结束期间不能早于当前期间，请重新选择期间。";
+            return "起始期间不能晚于结束期间，请重新选择期间。";
+        }
+
         #region 构造函数
         public VendorAtypeBalanceQueryAction(VendorAtypeBalanceQueryForm form)
             : base(form)
